When a file-info sync run ends, nothing outside the handler can tell how it went. A server error, a failed local save, a cancellation, a timeout and a successful run all just return, and at most an exception is logged. Whoever owns the repository should be able to learn, once for each run whose final part has been taken in, how the run ended and how many files had been gathered. Parts before the last should stay silent. What is synced, saved, sent and logged must not change, and a faulty listener must not disturb later syncs.

The sync handler has several ways to end after the last part, and from the outside they all look the same. If the server push comes back with HasError, it returns. If the local save merged into newdata has an error, it returns. If the token is cancelled, it returns. A TimeoutException is swallowed with a bare return, and so is an OperationCanceledException. Only an unexpected exception leaves a trace, and that trace is a log entry with a line marker, which is no use to code that wants to react.

The party that would care is the one that creates the repository. WebServiceHandlers builds a FileInfoWebServiceRepository from the cache and later disposes it, so it holds the instance and is the natural place to listen. Today that instance offers it nothing about a sync. Exposing the result further up, to a view for instance, is a separate step there; this change only makes the information available.

I choose an event on the repository over a constructor callback. The existing construction with a single cache argument keeps compiling unchanged, more than one listener can attach, and a listener can come and go during the life of the object. The sync-done message is no substitute either: it goes out through cpm.Buffer, only after success, and says nothing about the runs that fail.

The event should describe a run, not a part. The packet manager's answer in the handler already marks that boundary: when it is false the part is an intermediate one and the handler returns. So I keep a nullable outcome that starts as null and only gets a value once that check has been passed. A null outcome at the end means there is nothing to announce, and intermediate parts stay silent without any extra condition on part numbers.

The first value given after that boundary is Cancelled. This looks pessimistic, but it fits the control flow: the bare returns that follow, other than the two in the HasError blocks, are all cancellation checks. By starting there, each of those checks reports correctly without being touched. The two HasError blocks then set ServerSyncFailed and LocalSaveFailed before they return, and Completed is set once both checks are behind us.

The exception paths need a little care, because an exception can also arise while an earlier part is being handled. Both the TimeoutException catch and the general catch therefore switch to Failed only if the outcome already has a value. The OperationCanceledException catch needs nothing, since the outcome is either null or already Cancelled when the push or the save throws it. If SyncToServer turns its own timeout into a cancellation exception, that would be reported as Cancelled; I accept this, because the handler treats the two alike at that point.

Take a run with two parts that gathers three files, where the server push returns an error. Under the present lines, part one returns at the packet manager check and part two returns inside the first HasError block; both release the semaphore and the caller sees the same thing twice. Under the new lines, part one still ends with a null outcome and raises nothing, while part two raises one event with ServerSyncFailed and a FileCount of 3.

Take the same run with a clean push and a clean save. At present the handler queues the sync-done message and finishes quietly. With the change it still queues that message in the same way, and afterwards raises Completed with a FileCount of 3. If cpm.Buffer is null, no message is sent, as now, but the outcome is still Completed, since by then the server has accepted the list and the local save has gone through. I define Completed by those two facts and not by the message.

One case deserves to be written down: the token can be cancelled after SaveRangeAsync has finished but before the check that follows it. The handler returns there, so the run is reported as Cancelled although the files may already be in local storage. Reporting Completed would be wrong too, because the handler gives up without queueing the sync-done message. I keep Cancelled and say in the enum's documentation that files may already be saved.

The file count comes from clsFileInfo.ServerFiles, which the sync parts share. It has to be read while the semaphore is still held, otherwise the first part of a new run could reset the list before I look at it. So the finally block builds the event arguments first, then releases the semaphore, then raises. The arguments are immutable, so a new run starting meanwhile cannot alter what a listener sees. The list may be null, hence the fallback to 0.

Raising after the release matters in its own right. A listener runs synchronously on the handler's thread, and if it were called under FileSyncSemaphore a slow one would hold up every following part, while one that waited for that semaphore itself would deadlock. After the release the worst a slow listener can do is delay the completion of the handler's own task. That is a normal contract for an event, and I state in its documentation that the call happens outside the sync lock.

A listener may also throw. Because the call sits in a finally block, such an exception would escape the handler, past its catches. The small raising method therefore has its own try and catch and sends the exception to WebErrorLog, in the same manner as the rest of the class. With several listeners, one that throws prevents the ones after it from being called for that run; I think that is acceptable and not worth walking the invocation list.

Dispose already detaches the two handlers from the context. I let it drop the listeners of the new event as well, right after the second detach, so a disposed repository does not keep its subscribers alive. It also covers a sync still in flight when Dispose is called: the handler may run on to its end, but if the listeners are gone by the time it raises, the null-conditional invoke does nothing.

A test should pin down that an intermediate part raises nothing and a final part raises exactly one event. It should cover a push error giving ServerSyncFailed, a save error giving LocalSaveFailed, a cancelled token after the final part giving Cancelled, a TimeoutException from the push giving Failed, and a clean run giving Completed with the right count. Two more are worth having: a throwing listener leaves the semaphore free for the next part, and no listener is called once Dispose has returned. The clsFileInfo and packet manager dependencies probably need some setup for this, which I still have to check.

@@ -4,7 +4,8 @@
  * business objects, active entries build up in a shared server-file list, and inactive ones are
  * deleted. Only when the packet manager reports the final part is that list pushed to the server,
  * saved locally and followed by a queued sync-done message. Read responses are mapped and handed
- * on for file saving, and Dispose unhooks both handlers.
+ * on for file saving, and Dispose unhooks both handlers. Once the final part of a sync has been
+ * taken in, SyncFinished tells the owner of the repository how that run ended.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -20,9 +21,58 @@
 
 namespace EntityCache.WebService.Repository.Files
 {
+    /// <summary>
+    /// The ways a file-info sync run can end after its final part has been taken in.
+    /// </summary>
+    public enum FileSyncOutcome
+    {
+        /// <summary>The server accepted the list and it was saved locally.</summary>
+        Completed,
+
+        /// <summary>Pushing the list to the server returned an error; nothing was saved.</summary>
+        ServerSyncFailed,
+
+        /// <summary>The server accepted the list, but saving it locally returned an error.</summary>
+        LocalSaveFailed,
+
+        /// <summary>
+        /// The run was cancelled before it finished. Files may already be saved locally.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>A timeout or an unexpected exception ended the run.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished file-info sync run.
+    /// </summary>
+    public sealed class FileSyncFinishedEventArgs : System.EventArgs
+    {
+        public FileSyncFinishedEventArgs(FileSyncOutcome outcome, int fileCount)
+        {
+            Outcome = outcome;
+            FileCount = fileCount;
+        }
+
+        public FileSyncOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of active files gathered over all parts, whatever the outcome was.
+        /// </summary>
+        public int FileCount { get; }
+    }
+
     public class FileInfoWebServiceRepository : WebServiceRepository<FileInfoBusiness>, IDisposable
     {
         private readonly string imagePath;
+
+        /// <summary>
+        /// Raised once for each sync run whose final part has been taken in, whether it succeeded
+        /// or not. Listeners are called outside the sync lock and are dropped on Dispose.
+        /// </summary>
+        public event EventHandler<FileSyncFinishedEventArgs> SyncFinished;
+
         /// <summary>
         /// cpm is assigned first so Dispose can unhook later. Any failure here is logged rather
         /// than rethrown, so the object is still built, but a missing image path skips the event
@@ -68,6 +118,8 @@
 
                 cpm.Context.WebFileInfo.OnReadResponse -= FileInfoInstance_OnReadResponse;
                 cpm.Context.WebFileInfo.OnSync -= FileInfoInstance_OnSync;
+                // A sync still in flight then finds no listeners left to call.
+                SyncFinished = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -84,6 +136,8 @@
             // Progress marker that is written into the log message when an unexpected exception
             // occurs.
             int line = 0;
+            // Stays null until the final part has been taken in, so earlier parts announce nothing.
+            FileSyncOutcome? outcome = null;
             try
             {
                 // Serializes sync parts so they never touch the shared server-file list at the
@@ -158,6 +212,9 @@
                 {
                     return;
                 }
+                // From here on the run has an outcome. The plain returns below are all
+                // cancellation checks, so this value holds until something else is known.
+                outcome = FileSyncOutcome.Cancelled;
                 if (cancellationToken.IsCancellationRequested) return;
 
 
@@ -172,6 +229,7 @@
                 // its previous state.
                 if (newdata.HasError)
                 {
+                    outcome = FileSyncOutcome.ServerSyncFailed;
                     return;
                 }
                 line = 12;
@@ -187,10 +245,12 @@
                 line = 13;
                 if (newdata.HasError)
                 {
+                    outcome = FileSyncOutcome.LocalSaveFailed;
                     return;
                 }
 
                 line = 14;
+                outcome = FileSyncOutcome.Completed;
                 if (cpm?.Buffer != null && !cancellationToken.IsCancellationRequested)
                 {
 #pragma warning disable CS4014
@@ -209,6 +269,7 @@
             }
             catch (TimeoutException)
             {
+                if (outcome.HasValue) outcome = FileSyncOutcome.Failed;
                 return;
             }
             catch (OperationCanceledException)
@@ -217,11 +278,37 @@
             }
             catch (Exception ex)
             {
+                if (outcome.HasValue) outcome = FileSyncOutcome.Failed;
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, msg: $"Line:{line}");
             }
             finally
             {
+                // The count is read while the semaphore is held, because the next run may reset
+                // the shared list as soon as it is released.
+                var finished = outcome.HasValue
+                    ? new FileSyncFinishedEventArgs(outcome.Value, clsFileInfo.ServerFiles?.Count ?? 0)
+                    : null;
                 Locks.FileSyncSemaphore.Release();
+                if (finished != null)
+                {
+                    RaiseSyncFinished(finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the SyncFinished listeners. An exception from a listener is logged here, so it
+        /// cannot escape from the sync handler.
+        /// </summary>
+        private void RaiseSyncFinished(FileSyncFinishedEventArgs args)
+        {
+            try
+            {
+                SyncFinished?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
 
